The high score and the sim ids tied to it can only be written separately. Every caller has to compare scores, swap or extend the id array and keep the two in step by itself, and listeners can see a new score beside the old holders. Let a sim's score be entered in one step: better replaces the record, equal joins it, lower or NaN is ignored, and the caller learns whether anything changed. Also let callers ask whether a sim holds the record. Existing setters stay as they are.

The class stores two values that only make sense together, a score and the ids of the sims who reached it, but it exposes them as two unrelated properties. Each setter stores its own value, sets IsChanged and raises its own notification. Nothing here decides whether a score beats the record or who should be listed afterwards, so that rule has to live in each caller, and it is easy to get slightly wrong.

Take a record of 40 held by sim 3, with sim 7 scoring 50. Today a caller assigns high_score = 50, and the notification goes out while high_score_sim_ids still holds 3, so a listener briefly pairs 50 with the wrong sim. Assigning the ids first only reverses the mismatch. With RecordScore(7, 50), both backing fields hold their new values before either notification is raised, so every listener sees 50 with sim 7, and the call returns true. For that reason the replacing branch writes the fields directly instead of chaining the two setters, and then does the same IsChanged and OnPropertyChanged work itself.

Ties need different care. The id setter compares with Object.Equals, which for arrays means the same reference, so changing an element of the current array and assigning it back raises nothing. If sim 9 also scores 50, I build a longer array holding 7 and 9 and pass it through the existing setter, which sees a new reference and notifies once. The score has not moved, so it needs no notification. If sim 7 repeats 50, it already holds the record, and the method returns false without touching IsChanged. That membership check is useful to callers too, so I make it the public IsHighScoreSim, which answers false for a null array.

Zero is the awkward value. The high_score setter returns early when the current value equals the new one, and an unset score reads as zero, so assigning zero to an unset score leaves it unset. Checking only for null would then treat a zero record with holders as no record at all, and the next zero would wipe those holders. I therefore count a record as present when either a score or at least one id is stored. With nothing stored, even a first score of -5 becomes the record. Making the setter keep zero would be tidier, but it would change what existing assignments mark and save, so I leave it alone.

That choice has one consequence: Resethigh_score clears only the score, so ids left behind after it count as holders of zero until a positive score replaces them. A caller who wants a truly empty record should clear the ids as well. A NaN score is refused up front, because it cannot be ranked. If NaN was already assigned through the setter, it is neither above nor equal to any real score, so the next real score replaces it instead of being blocked.

Tests should pin down the better, equal, repeated and lower cases with their return values, a first score that is negative, two sims tying at zero, and NaN on either side. One test should read both properties inside the change handler to prove they already agree at the first notification. The protobuf member numbers stay as they are, and the new members carry no ProtoMember attribute, so the message gains no fields.

@@ -2,7 +2,8 @@
  * Persists a high score and the sim ids tied to it as a protobuf-net message. The nested
  * Extensions helpers attach it to PersistenceMaster.PersistableData as extension field 21043.
  * Setters skip unchanged values and otherwise set IsChanged and raise OnPropertyChanged, so every
- * stored edit reaches the view model layer.
+ * stored edit reaches the view model layer. RecordScore keeps the score and the sim ids in step
+ * and stores both before it notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             set { if (Object.Equals(this.__pbn__high_score_sim_ids, value)) return; this.__pbn__high_score_sim_ids = value; IsChanged = true; OnPropertyChanged("high_score_sim_ids"); }
         }
 
+        /// <summary>
+        /// Tells whether the sim is among the holders of the current high score.
+        /// </summary>
+        public bool IsHighScoreSim(ulong sim_id)
+            => __pbn__high_score_sim_ids != null && Array.IndexOf(__pbn__high_score_sim_ids, sim_id) >= 0;
+
         private float? __pbn__high_score;
         [ProtoBuf.ProtoMember(2)]
         public float high_score
@@ -34,6 +41,40 @@
             set { if (high_score == value) return; __pbn__high_score = value; IsChanged = true; OnPropertyChanged("high_score"); }
         }
         public bool ShouldSerializehigh_score() => __pbn__high_score != null;
+
+        /// <summary>
+        /// Enters a sim's score. A better score replaces the record and its holders, an equal one
+        /// adds the sim to the holders, a lower one or NaN is ignored. Returns true on a change.
+        /// </summary>
+        public bool RecordScore(ulong sim_id, float score)
+        {
+            if (float.IsNaN(score)) return false;
+
+            // The high_score setter skips a zero assigned while unset, so sim ids without a stored
+            // score stand for a record of zero.
+            ulong[] holders = __pbn__high_score_sim_ids ?? new ulong[0];
+            bool has_record = __pbn__high_score != null || holders.Length > 0;
+            if (has_record && score < high_score) return false;
+
+            if (has_record && score == high_score)
+            {
+                if (IsHighScoreSim(sim_id)) return false;
+                ulong[] extended = new ulong[holders.Length + 1];
+                holders.CopyTo(extended, 0);
+                extended[holders.Length] = sim_id;
+                high_score_sim_ids = extended;
+                return true;
+            }
+
+            // Store both values first, so no listener sees the new score with the old holders.
+            __pbn__high_score = score;
+            __pbn__high_score_sim_ids = new ulong[] { sim_id };
+            IsChanged = true;
+            OnPropertyChanged("high_score");
+            OnPropertyChanged("high_score_sim_ids");
+            return true;
+        }
+
         /// <summary>
         /// Returns high_score to unset without touching IsChanged or raising a notification.
         /// </summary>
